Finishing a mine cup can hand out achievements for leagues the player has never touched. When GrantMineCupAchievements checks the leagues, one with no Cup competition among those found is treated as finished, so its achievement is logged along with the one actually earned. A league's achievement should be logged only when at least one Cup competition of that league is found and every one found is completed. Leagues that are present should be judged as they are today. Achievements are meant to mark real progress, so an absent league must not count as a win.

GrantMineCupAchievements gathers every CumulativeScoreCompetition through Resources.FindObjectsOfTypeAll and keeps one boolean per league. Each boolean starts true, and the only thing that turns it false is a competition with modeType Cup, hasBeenCompleted false and the matching mineCupType. After the loop, every boolean that is still true logs that league's achievement.

The cause is that starting value. It makes "nothing unfinished was seen" stand for "the league is finished", and the two differ when the league has no competition in the array at all. The names make this easy to miss: foundSharkLeague reads as though a shark cup was found, yet it is true before the loop has looked at anything. The summary comment even describes the outcome, saying that a league with none found is included.

A concrete case shows the effect. Suppose the array holds a single Cup competition, in OpenLeague, with hasBeenCompleted true. Under the present code the inner block is skipped, all five booleans stay true, and NoMoreRookies, WhosLaughingnow, DiveLikeanAce, TopGun and FiveMinutesofFame are all logged. With the new logic only foundOpenLeague becomes true and no league is marked unfinished, so NoMoreRookies is logged alone.

A mixed case checks the other half. Take two OpenLeague cups, one completed and one not, plus one completed SharksLeague cup. Today the open league is correctly held back, but the underdog, shark, dive ace and superstar achievements all go out. Afterwards foundOpenLeague and unfinishedOpenLeague are both true, so the open league is still held back; foundSharkLeague is true with nothing unfinished, so DiveLikeanAce is logged; the other three leagues were never found and log nothing.

The tempting small fix is to start the existing booleans at false and set them true on a completed cup. That breaks a league with a mixture of finished and unfinished cups: either one completed cup is enough, or the answer depends on the order in which the array happens to arrive. A league has three states that matter here, namely absent, present with something unfinished, and present with everything done, and a single boolean cannot hold them. So I keep a pair per league: the found flag now means what its name says, and a separate unfinished flag records any cup still open. Both only ever go from false to true, which makes the result independent of iteration order.

I also consider collapsing the five leagues into a helper that takes a league value. It would be shorter, but it would rewrite the whole method for what is a wrong starting assumption, and the spelled-out comparisons are easy to follow as they stand. Keeping the shape lets the found checks sit directly beside the completion check, inside the same test for Cup mode, so a competition of another mode cannot make a league count as present.

The rest of the behaviour holds for leagues that are present. If every cup found in a league is completed, its achievement is logged as before, and in the same order among the five. If any is unfinished, it is withheld as before. The lookup and the early return for a collection whose levelMode is not Cup are untouched, and inactive instances still count, since the lookup returns them. If a league is only partly loaded, the method still judges it by the cups it can find; closing that gap would need another source of cups, and I leave it alone. The summary comment has to change, because its claims about the starting value and the absent league both become false.

Tests should pin down the lone completed cup logging exactly one achievement, a league with one unfinished cup logging none whichever cup comes first, and all five leagues present and completed logging all five. A completed competition that carries a league value but is not in Cup mode should not make that league count. How a test observes AchievementManager still has to be checked, and because the lookup spans all loaded objects, each test probably needs to clean up the cups it creates.

@@ -495,67 +495,77 @@
 	}
 	
 	/// <summary>
-	/// Each league flag starts true and is cleared by any unfinished Cup competition of that
-	/// league. An achievement is therefore logged for every league with no unfinished cup,
-	/// including a league with none found; Resources.FindObjectsOfTypeAll also returns inactive
-	/// instances.
+	/// Logs a league's achievement only if at least one Cup competition of that league is found
+	/// and none of those found is unfinished. A league with no cup found logs nothing.
+	/// Resources.FindObjectsOfTypeAll also returns inactive instances, so they count as found
+	/// too.
 	/// </summary>
 	public void GrantMineCupAchievements()
 	{
 		if(mySequenceCollection.levelMode != ModeType.Cup)
 			return;
 		CumulativeScoreCompetition[] cups = (CumulativeScoreCompetition[])Resources.FindObjectsOfTypeAll(typeof(CumulativeScoreCompetition));
-		bool foundOpenLeague = true;
-		bool foundUnderdogLeague = true;
-		bool foundSharkLeague = true;
-		bool foundDiveaceLeague = true;
-		bool foundSuperstarLeague = true;
+		bool foundOpenLeague = false;
+		bool foundUnderdogLeague = false;
+		bool foundSharkLeague = false;
+		bool foundDiveaceLeague = false;
+		bool foundSuperstarLeague = false;
+		bool unfinishedOpenLeague = false;
+		bool unfinishedUnderdogLeague = false;
+		bool unfinishedSharkLeague = false;
+		bool unfinishedDiveaceLeague = false;
+		bool unfinishedSuperstarLeague = false;
 		foreach(CumulativeScoreCompetition scoreCompetition in cups)
 		{
 			if(scoreCompetition.modeType == ModeType.Cup)
 			{
+				foundOpenLeague |= scoreCompetition.mineCupType == MineCupType.OpenLeague;
+				foundUnderdogLeague |= scoreCompetition.mineCupType == MineCupType.UnderdogLeague;
+				foundSharkLeague |= scoreCompetition.mineCupType == MineCupType.SharksLeague;
+				foundDiveaceLeague |= scoreCompetition.mineCupType == MineCupType.DiveAceLeague;
+				foundSuperstarLeague |= scoreCompetition.mineCupType == MineCupType.SuperstarsLeague;
 				if(scoreCompetition.hasBeenCompleted == false)
 				{
 					if(scoreCompetition.mineCupType == MineCupType.OpenLeague)
 					{
-						foundOpenLeague = false;
+						unfinishedOpenLeague = true;
 					}
 					if(scoreCompetition.mineCupType == MineCupType.UnderdogLeague)
 					{
-						foundUnderdogLeague = false;
+						unfinishedUnderdogLeague = true;
 					}
 					if(scoreCompetition.mineCupType == MineCupType.SharksLeague)
 					{
-						foundSharkLeague = false;
+						unfinishedSharkLeague = true;
 					}
 					if(scoreCompetition.mineCupType == MineCupType.DiveAceLeague)
 					{
-						foundDiveaceLeague = false;
+						unfinishedDiveaceLeague = true;
 					}
 					if(scoreCompetition.mineCupType == MineCupType.SuperstarsLeague)
 					{
-						foundSuperstarLeague = false;
+						unfinishedSuperstarLeague = true;
 					}
 				}
 			}
 		}
-		if(foundOpenLeague)
+		if(foundOpenLeague && !unfinishedOpenLeague)
 		{
 			AchievementManager.LogAchievement(Achievement.NoMoreRookies);
 		}
-		if(foundUnderdogLeague)
+		if(foundUnderdogLeague && !unfinishedUnderdogLeague)
 		{
 			AchievementManager.LogAchievement(Achievement.WhosLaughingnow);
 		}
-		if(foundSharkLeague)
+		if(foundSharkLeague && !unfinishedSharkLeague)
 		{
 			AchievementManager.LogAchievement(Achievement.DiveLikeanAce);
 		}
-		if(foundDiveaceLeague)
+		if(foundDiveaceLeague && !unfinishedDiveaceLeague)
 		{
 			AchievementManager.LogAchievement(Achievement.TopGun);
 		}
-		if(foundSuperstarLeague)
+		if(foundSuperstarLeague && !unfinishedSuperstarLeague)
 		{
 			AchievementManager.LogAchievement(Achievement.FiveMinutesofFame);
 		}
